The grid tests repeat the same descriptor plumbing in every test. Each one looks up a part row on the cell, asks that row's converter for its children or its summary text, and compares sorted display names. The font test also builds three almost identical Font objects. This makes the tests harder to read and easy to get subtly out of step.

Each test should state only which cell, part and expected names or texts it checks. The grid-style lookup should be written once. Every existing check must stay, and expanding any part should also confirm that its converter reports expandable children.

The file checks a CellInfo the way a PropertyGrid sees it, through TypeDescriptor and the converters hanging off each property descriptor. The top of the class already has a few helpers. CellProperties reads the browsable descriptors of a cell, Names turns a collection into sorted display names, and Sorted sorts an expected list. Above that level, each test does its own plumbing.

InfoKindSelectsCategories spells out Assert.Equal(..., Names(CellProperties(cell))) five times. Each time it wraps the expected list in Sorted, or in one case writes new[] { "ID" } directly. EachPartExpandsWithJapaneseNames builds a kind 99 cell, indexes the part descriptor by Name, asserts GetPropertiesSupported, and calls GetProperties(null, pd.GetValue(cell), Browsable). PartSummariesAndEditsReachTheObject builds the same kind 99 cell. It then defines local Summary and Child functions that repeat the lookup-then-converter chain, and one assertion goes through props["FontInfo"].Converter by hand.

The expansion logic therefore exists twice, with one difference: only the theory checks GetPropertiesSupported. The edit test expands parts through Child without ever confirming that the converter claims to support expansion. A grid would not offer the expander in that case, so that check belongs wherever a part is expanded.

I want the grid-style lookup written once as small static helpers next to Sorted. Part returns the descriptor of a part row by its property Name. PartProperties asserts GetPropertiesSupported(null) and then returns the child descriptors read through the part's converter. PartSummary returns the converter's ConvertToString of the part's value, which is the collapsed-row text. FullCell returns a cell with InfoKind 99, the kind the tests rely on to list every part. AssertCategories compares Sorted(names) with Names(CellProperties(cell)) and takes the expected names as a params array, so call sites read as a plain list of categories.

Moving the GetPropertiesSupported assertion into PartProperties is the one deliberate sharpening. The theory keeps that check for every InlineData row. The edit test now gets it for CellPosition, RepeatInfo, LineTop, FontInfo and CellValue each time Child is used. No assertion is dropped. The FontInfo line that converts a detached new FontInfo { Apply = true } stays as it is, only routed through Part(cell, "FontInfo").Converter. It must still expect an empty string.

One behavioural nuance is worth thinking through. The old edit test captured props once and reused those descriptors after each edit. The helpers read CellProperties(cell) afresh on every call. I prefer the fresh read, because a grid refreshes its rows after a value changes, and reusing a stale snapshot could hide a converter that answers differently after an edit. For kind 99 the listed parts are probably the same before and after, since that kind is expected to list every part regardless of RangeCell. The fresh read should therefore change no outcome here. PartSummary also calls GetValue on each read, as the old Summary did, so the summary still reflects the current sub-object.

I considered folding the kind loop into a Theory with InlineData per kind. The test is deliberately sequential, though. It mutates CellPosition.EndColumnIndex to make the position a range and then resets it under kind 7 to show that kind 7 lists the repeat category even for a single cell. Splitting it would mean rebuilding that state in every case and would blur what it documents. A shared assertion helper removes the noise without losing the sequence.

Two example inputs show the behaviour is unchanged. For kind 0, the old line compares new[] { "ID" } with Names(CellProperties(cell)). The new AssertCategories(cell, "ID") compares Sorted("ID"), which is the same one-element array, with the same names. In the edit test, after EndColumnIndex and EndRowIndex are both set to 2 through child descriptors, the old Summary("CellPosition") yields "A1:C3". The new PartSummary(cell, "CellPosition") runs the same ConvertToString on the same CellPosition value and also yields "A1:C3". RangeCell is still asserted true right after.

The font test has the same problem in miniature. It assigns three Fonts built from FontFamily.GenericSansSerif at 10F and reads font.FontStyle after each one, and the fully qualified System.Drawing.FontStyle and JalvoRia.VBReport.Design.FontStyle names make most of its lines long. Both namespaces are imported, so the bare FontStyle name is ambiguous. Two using aliases, DrawingFontStyle and DesignFontStyle, fix that once at the top. A local StyleAfter function assigns a font of the given drawing style to the same FontInfo and returns the resulting design style.

The third assignment used the two-argument Font constructor, whose style is Regular. StyleAfter(DrawingFontStyle.Regular) therefore passes the same style explicitly. The sequence still matters and is kept: after Bold | Italic the result is BoldItalic, after Italic it is Italic, and after Regular it stays Italic because a regular font leaves the previous value in place. The local function closes over the single FontInfo instance, so that carry-over is still what the last assertion pins.

Comments have to follow the code. The remark that kind 99 lists every part moves onto FullCell. The explanation of Summary and Child moves into the helper summaries, and Child keeps a short note that it finds an editable child by Name. The theory keeps its comments about Name versus DisplayName and about the box border's extra child, because they explain the expected data rather than the plumbing. The regular-font comment stays next to its assertion.

The helpers are static, so the only state the tests share is the readonly Browsable and AllButRepeat arrays, as before. Nothing outside the test class depends on its members, and the public test method names and InlineData rows stay untouched, so test discovery and reporting are unaffected.

@@ -11,6 +11,8 @@
 using JalvoRia.VBReport;
 using JalvoRia.VBReport.Design;
 using Xunit;
+using DesignFontStyle = JalvoRia.VBReport.Design.FontStyle;
+using DrawingFontStyle = System.Drawing.FontStyle;
 
 namespace JalvoRia.VBReport.Tests
 {
@@ -34,6 +36,43 @@
 
         static string[] Sorted(params string[] names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Asserts that the cell lists exactly the given categories, in any order.
+        /// </summary>
+        static void AssertCategories(CellInfo cell, params string[] names) =>
+            Assert.Equal(Sorted(names), Names(CellProperties(cell)));
+
+        /// <summary>
+        /// A cell of kind 99, which is expected to list every part, so any part name can be
+        /// looked up.
+        /// </summary>
+        static CellInfo FullCell() => new CellInfo { InfoKind = 99 };
+
+        /// <summary>
+        /// The descriptor of one part row, looked up by its property Name.
+        /// </summary>
+        static PropertyDescriptor Part(CellInfo cell, string part) => CellProperties(cell)[part];
+
+        /// <summary>
+        /// The child descriptors a part row expands to, read through the part's own converter,
+        /// which must report that it supports expansion.
+        /// </summary>
+        static PropertyDescriptorCollection PartProperties(CellInfo cell, string part)
+        {
+            PropertyDescriptor pd = Part(cell, part);
+            Assert.True(pd.Converter.GetPropertiesSupported(null));
+            return pd.Converter.GetProperties(null, pd.GetValue(cell), Browsable);
+        }
+
+        /// <summary>
+        /// The text shown on a collapsed part row.
+        /// </summary>
+        static string PartSummary(CellInfo cell, string part)
+        {
+            PropertyDescriptor pd = Part(cell, part);
+            return pd.Converter.ConvertToString(pd.GetValue(cell));
+        }
+
         static readonly string[] AllButRepeat = {
             "ID", "セル位置", "セル値", "セル指定方法", "表示形式", "横位置", "縦位置", "方向",
             "折り返して全体を表示", "縮小して全体を表示", "セルの結合", "フォント", "Box 罫線",
@@ -47,22 +86,22 @@
             foreach (int kind in new[] { -1, 0, 1 })
             {
                 cell.InfoKind = kind;
-                Assert.Equal(new[] { "ID" }, Names(CellProperties(cell)));
+                AssertCategories(cell, "ID");
             }
             cell.InfoKind = 3;
-            Assert.Equal(Sorted("ID", "セル位置", "セル値", "セル指定方法"), Names(CellProperties(cell)));
+            AssertCategories(cell, "ID", "セル位置", "セル値", "セル指定方法");
 
             cell.InfoKind = 2;
-            Assert.Equal(Sorted(AllButRepeat), Names(CellProperties(cell)));
+            AssertCategories(cell, AllButRepeat);
             // A range position adds the repeat category under kind 2; kind 7 lists it even for a
             // single cell.
             cell.CellPosition.EndColumnIndex = 2;
-            var all = Sorted(AllButRepeat.Concat(new[] { "セル繰返し" }).ToArray());
-            Assert.Equal(all, Names(CellProperties(cell)));
+            var all = AllButRepeat.Concat(new[] { "セル繰返し" }).ToArray();
+            AssertCategories(cell, all);
 
             cell.InfoKind = 7;
             cell.CellPosition.EndColumnIndex = 0;
-            Assert.Equal(all, Names(CellProperties(cell)));
+            AssertCategories(cell, all);
         }
 
         [Theory]
@@ -75,69 +114,64 @@
         [InlineData("PatternInfo", "パターンの種別,セルの前景色,セルの背景色,セルの前景色(定数),セルの背景色(定数)")]
         public void EachPartExpandsWithJapaneseNames(string part, string names)
         {
-            // Kind 99 is expected to list every part, so any part name can be looked up.
-            var cell = new CellInfo { InfoKind = 99 };
             // The lookup uses the property Name, while Names reads the Japanese DisplayName.
-            PropertyDescriptor pd = CellProperties(cell)[part];
-            Assert.True(pd.Converter.GetPropertiesSupported(null));
             // The box border has one more child than a single side border: its box type.
-            var props = pd.Converter.GetProperties(null, pd.GetValue(cell), Browsable);
+            var props = PartProperties(FullCell(), part);
             Assert.Equal(Sorted(names.Split(',')), Names(props));
         }
 
         [Fact]
         public void PartSummariesAndEditsReachTheObject()
         {
-            var cell = new CellInfo { InfoKind = 99 };
-            var props = CellProperties(cell);
-            // Summary is the text shown on a collapsed part row; Child finds an editable child
-            // descriptor by its Name.
-            string Summary(string part) => props[part].Converter.ConvertToString(props[part].GetValue(cell));
-            PropertyDescriptor Child(string part, string name) =>
-                props[part].Converter.GetProperties(null, props[part].GetValue(cell), Browsable)[name];
+            var cell = FullCell();
+            // Child finds an editable child descriptor by its Name.
+            PropertyDescriptor Child(string part, string name) => PartProperties(cell, part)[name];
 
             // End indices of 2 and 2 from A1 give A1:C3, and the edit makes the position a range.
             Child("CellPosition", "EndColumnIndex").SetValue(cell.CellPosition, 2);
             Child("CellPosition", "EndRowIndex").SetValue(cell.CellPosition, 2);
-            Assert.Equal("A1:C3", Summary("CellPosition"));
+            Assert.Equal("A1:C3", PartSummary(cell, "CellPosition"));
             Assert.True(cell.CellPosition.RangeCell);
 
             // The repeat summary reads なし for the default RepeatType 0 and あり once it is 1.
-            Assert.Equal("なし", Summary("RepeatInfo"));
+            Assert.Equal("なし", PartSummary(cell, "RepeatInfo"));
             Child("RepeatInfo", "RepeatType").SetValue(cell.RepeatInfo, (RepeatType)1);
-            Assert.Equal("あり", Summary("RepeatInfo"));
+            Assert.Equal("あり", PartSummary(cell, "RepeatInfo"));
 
             // A default border shows an empty summary, and shows the style's enum name once a
             // style is set.
-            Assert.Equal("", Summary("LineTop"));
+            Assert.Equal("", PartSummary(cell, "LineTop"));
             Child("LineTop", "BorderStyle").SetValue(cell.LineTop, BorderStyle.Thin);
-            Assert.Equal("Thin", Summary("LineTop"));
+            Assert.Equal("Thin", PartSummary(cell, "LineTop"));
             Assert.Equal(BorderStyle.Thin, cell.LineTop.BorderStyle);
 
             // The font summary is empty until Apply is set, then shows the font's name; a detached
             // FontInfo with Apply set still summarizes as empty.
-            Assert.Equal("", Summary("FontInfo"));
+            Assert.Equal("", PartSummary(cell, "FontInfo"));
             Child("FontInfo", "Apply").SetValue(cell.FontInfo, true);
             Assert.True(cell.FontInfo.Apply);
-            Assert.Equal(cell.FontInfo.Font.Name, Summary("FontInfo"));
-            Assert.Equal("", props["FontInfo"].Converter.ConvertToString(new FontInfo { Apply = true }));
+            Assert.Equal(cell.FontInfo.Font.Name, PartSummary(cell, "FontInfo"));
+            Assert.Equal("", Part(cell, "FontInfo").Converter.ConvertToString(new FontInfo { Apply = true }));
 
             Child("CellValue", "DisplayMember").SetValue(cell.CellValue, "T.F");
-            Assert.Equal("T.F", Summary("CellValue"));
+            Assert.Equal("T.F", PartSummary(cell, "CellValue"));
         }
 
         [Fact]
         public void FontStyleFollowsBoldAndItalicOnly()
         {
             var font = new FontInfo();
-            font.Font = new Font(FontFamily.GenericSansSerif, 10F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-            Assert.Equal(JalvoRia.VBReport.Design.FontStyle.BoldItalic, font.FontStyle);
-            font.Font = new Font(FontFamily.GenericSansSerif, 10F, System.Drawing.FontStyle.Italic);
-            Assert.Equal(JalvoRia.VBReport.Design.FontStyle.Italic, font.FontStyle);
+            // Assigns a 10pt sans-serif font of the given style and reads back FontStyle.
+            DesignFontStyle StyleAfter(DrawingFontStyle style)
+            {
+                font.Font = new Font(FontFamily.GenericSansSerif, 10F, style);
+                return font.FontStyle;
+            }
+            Assert.Equal(DesignFontStyle.BoldItalic, StyleAfter(DrawingFontStyle.Bold | DrawingFontStyle.Italic));
+            Assert.Equal(DesignFontStyle.Italic, StyleAfter(DrawingFontStyle.Italic));
             // A regular font leaves FontStyle at the previous Italic, so only bold and italic
             // fonts change it.
-            font.Font = new Font(FontFamily.GenericSansSerif, 10F);
-            Assert.Equal(JalvoRia.VBReport.Design.FontStyle.Italic, font.FontStyle);
+            Assert.Equal(DesignFontStyle.Italic, StyleAfter(DrawingFontStyle.Regular));
         }
     }
 }
